A weapon node's trail is only put back in order when a hit has been recorded and its end time passes. A shot that is switched off without a hit keeps its used trail for the next launch. A second hit postpones the end, a shot launched again during the wait is switched off in flight, and a removed node is still reset later. Make each trail end once, for the shot it belongs to, however that shot ends. Later hits of the same shot should change nothing, and removed nodes should be left alone.

The engine ties the whole clean-up of a trail to one path. `OnProjectileHit` sets an end time and puts the node in `expiringNodes`, and `Tick` calls `ResetTrail` once `Time.timeSinceLevelLoad` reaches that end time. `ResetTrail` clears the renderer, restores its time, switches `Fire.T` off and sets `frameCount` back to 0. That is right for a shot that hits once and then waits quietly, but nothing ties the waiting entry to the shot that caused it.

The first gap is a shot that ends without a hit. `UpdateTrail` only works while `Fire.T` is active in the hierarchy, so a node that another system switches off is simply skipped. Its `frameCount` has normally reached 2 by then, and it stays there. On the next launch the placement for frames 0 and 1 does not run, so the trail is not placed for the new shot. Whether shots really end this way depends on the weapon code, but a projectile that flies past its range probably does.

The second gap is a repeated hit. Take a trail time of 0.5s, a launch at 10.0 and a hit at 10.2: the trail time becomes 0.2 and the end time 10.4. If the event fires again at 10.3, elapsed is 0.3, so the renderer's time grows to 0.3, the end moves to 10.6 and the node is in `expiringNodes` twice. With the new behaviour the second event returns early, the time stays 0.2 and the end stays 10.4.

The third gap is reuse during the wait. With the same numbers, suppose the node is launched again at 10.3. At 10.4 the present loop still finds the old entry and calls `ResetTrail`, which switches off a projectile that is in flight. Its visual has also been hidden since the hit at 10.2, unless the launching code shows it again. Removal is the last case: `Remove` drops the node from `activeNodes` but not from `expiringNodes`, so a later tick still reaches into objects that have probably been destroyed.

I want to recognise a shot by its `Aim.launchTime`, which the hit handler already uses to work out the elapsed time. A dictionary from node ID to the launch time at the hit answers two questions at once: whether the node is waiting at all, and whether it is still the same shot. In the example it stores 10.0. The first tick after the relaunch sees 10.3, drops the old entry, restores the trail and goes straight on to the frame 0 placement. Comparing the floats exactly is safe, because the stored value is a plain copy. It does assume that `launchTime` is written only at launch, which still has to be checked in the weapon code.

An alternative is to replace `expiringNodes` with a dictionary altogether. The expiry loop removes entries while it walks them, and the backward walk with `UnorderredRemoveAt` already handles that well, whereas removing from a dictionary during enumeration is not safe on older runtimes. So I keep the list for the walk and use the dictionary for lookups. The price is that both must change together, which is why the cancelling code lives in a single method, `StopExpiring`, and the expiry loop removes from both side by side.

`ResetTrail` does two jobs: it switches the node off, and it makes the trail ready for reuse. A relaunched node needs only the second, so I split that part into `RestoreTrail`. `ResetTrail` still switches `Fire.T` off before the visual is activated, so the visual does not come alive for an instant at the end of an ordinary shot. The renderer is now cleared just after the node goes inactive rather than just before. I expect the same result, but it deserves a check in the engine, because the switched-off case also relies on clearing an inactive renderer.

For a node that is switched off, I restore the trail only when it is waiting to expire or its `frameCount` is above 0. After the restore the counter is 0 and the entry is gone, so an idle node is not restored again on every tick. A freshly added node that has never flown also has nothing to restore as long as its counter starts at 0, so the trail started in `Add` is left as it is. If the node is inactive only because a parent is hidden for a moment, its trail starts afresh with the launch placement when it comes back, which seems an acceptable outcome.

The hit handler needs the same check before it decides to ignore an event. Otherwise a node that is relaunched and hits something before the next tick would be mistaken for a repeated hit of the old shot. With the check first, the stale entry is dropped, the trail goes back to its full time, and the new hit clips it by its own elapsed time. An event for the same launch still finds its entry and stops there.

On removal I only drop the waiting entry and do not restore the trail. Touching game objects while their entity is being torn down is exactly what I want to avoid. The consequence is that a node removed during its wait keeps its hidden visual and shortened trail. That would matter only if the same living object were registered again, and removal here most likely means destruction.

One case stays open: a shot that is switched off and on again between two ticks without any hit leaves no trace for the tick to notice. Catching it would need a signal from the launching side, so I leave it. The per-tick cost is one extra dictionary lookup and an active check for each node, which is small beside the property access `UpdateTrail` already does.

Tests should pin down four sequences with a 0.5s trail. A hit at 10.2 followed by another at 10.3 must end at 10.4. A relaunch at 10.3 must leave the node active after 10.4, with its visual shown. A node switched off without a hit must have `frameCount` 0 and its full trail time after the next tick. A node removed at 10.3 must not be touched at 10.4. An ordinary single hit should still end in an inactive node that is ready for reuse.

@@ -2,7 +2,10 @@
  * Manages the trail renderers of weapon nodes. Added nodes are indexed by ID, start their trail,
  * and treat their ammo toggle event as the hit signal. Each tick positions trails during a node's
  * first two frames, then checks expiring nodes. A hit shortens the trail, records its end time and
- * hides the visual; once that time passes, the trail is reset for reuse.
+ * hides the visual; once that time passes, the trail is reset for reuse. An expiring trail belongs
+ * to the launch that was hit: further hits of that launch are ignored, and the wait is dropped when
+ * the node is launched again, switched off or removed. A node that is switched off without a hit
+ * gets its trail restored as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,8 @@
 		{
 			WeaponNode weaponNode = node as WeaponNode;
 			this.activeNodes.Remove(weaponNode.ID);
+			// The node's objects may be on their way out, so its trail is not touched any more.
+			this.StopExpiring(weaponNode);
 			weaponNode.Ammo.GetOnToggled().subscribers -= new Action<AmmoComponent, int>(this.OnProjectileHit);
 		}
 	}
@@ -62,6 +67,7 @@
 				if (Time.timeSinceLevelLoad >= weaponNode.Health.GetTrailEndTime())
 				{
 					this.ResetTrail(weaponNode);
+					this.expiringLaunchTimes.Remove(weaponNode.ID);
 					this.expiringNodes.UnorderredRemoveAt(i);
 				}
 			}
@@ -70,12 +76,13 @@
 
 	private void UpdateTrail(WeaponNode node)
 	{
+		this.RestoreAbandonedTrail(node);
 		Transform t = node.Fire.T;
 		if (t.gameObject.activeInHierarchy)
 		{
 			// Frame 0 moves the trail to the target position plus 0.2 times GetTargetRotation()
 			// and forces a trail time of at least 0.1s; frame 1 snaps it back to its parent's
-			// origin. Later frames leave it alone until ResetTrail sets the counter back to 0.
+			// origin. Later frames leave it alone until RestoreTrail sets the counter back to 0.
 			if (node.Health.frameCount == 0)
 			{
 				node.Health.GetTrailRenderer().time = Math.Max(0.1f, node.Health.GetTrailRenderer().time);
@@ -94,6 +101,13 @@
 	private void OnProjectileHit(AmmoComponent ammo, int nodeId)
 	{
 		WeaponNode weaponNode = this.activeNodes[nodeId];
+		// An entry left over from an earlier launch must not hide the hit of the current one.
+		this.RestoreAbandonedTrail(weaponNode);
+		if (this.expiringLaunchTimes.ContainsKey(weaponNode.ID))
+		{
+			// This launch has already hit something; its first hit decides when the trail ends.
+			return;
+		}
 		TrailRenderer trailRenderer = weaponNode.Health.GetTrailRenderer();
 		float elapsed = Time.timeSinceLevelLoad - weaponNode.Aim.launchTime;
 		// The trail time is clipped to the time since launch. Example: trail time 0.5s and a hit
@@ -104,14 +118,56 @@
 		}
 		weaponNode.Health.SetTrailEndTime(trailRenderer.time + Time.timeSinceLevelLoad);
 		this.expiringNodes.Add(weaponNode);
+		this.expiringLaunchTimes.Add(weaponNode.ID, weaponNode.Aim.launchTime);
 		weaponNode.Health.GetVisualObject().SetActive(false);
+	}
+
+	// Restores a trail whose shot is over although its end time has not been reached: the node has
+	// been switched off, or it has been launched again since the hit that made it expire.
+	private void RestoreAbandonedTrail(WeaponNode node)
+	{
+		float expiringLaunchTime;
+		bool isExpiring = this.expiringLaunchTimes.TryGetValue(node.ID, out expiringLaunchTime);
+		bool isRelaunched = isExpiring && node.Aim.launchTime != expiringLaunchTime;
+		bool isSwitchedOff = !node.Fire.T.gameObject.activeInHierarchy;
+		// An idle node with a counter of 0 has nothing left to restore.
+		bool isTrailUsed = isExpiring || node.Health.frameCount > 0;
+		if (isRelaunched || (isSwitchedOff && isTrailUsed))
+		{
+			this.StopExpiring(node);
+			this.RestoreTrail(node);
+		}
+	}
+
+	// Drops the pending end of a node's trail, if there is one, without touching the trail.
+	private void StopExpiring(WeaponNode node)
+	{
+		if (!this.expiringLaunchTimes.Remove(node.ID))
+		{
+			return;
+		}
+		for (int i = this.expiringNodes.Count - 1; i >= 0; i--)
+		{
+			if (this.expiringNodes[i].ID == node.ID)
+			{
+				this.expiringNodes.UnorderredRemoveAt(i);
+				return;
+			}
+		}
 	}
 
 	private void ResetTrail(WeaponNode node)
 	{
+		// Switched off first, so that the visual does not show up again at the point of impact.
+		node.Fire.T.gameObject.SetActive(false);
+		this.RestoreTrail(node);
+	}
+
+	// Makes the trail ready for the next launch and leaves the node's active state as it is.
+	private void RestoreTrail(WeaponNode node)
+	{
 		node.Health.GetTrailRenderer().Clear();
 		node.Health.GetTrailRenderer().time = node.Health.GetTrailTime();
-		node.Fire.T.gameObject.SetActive(false);
 		node.Health.frameCount = 0;
 		node.Health.GetTrailRenderer().gameObject.SetActive(true);
 		node.Health.GetVisualObject().SetActive(true);
@@ -120,4 +176,7 @@
 	private Dictionary<int, WeaponNode> activeNodes = new Dictionary<int, WeaponNode>(200);
 
 	private FasterList<WeaponNode> expiringNodes = new FasterList<WeaponNode>(100);
+
+	// Launch time of the shot that was hit, by node ID. Holds one entry per node in expiringNodes.
+	private Dictionary<int, float> expiringLaunchTimes = new Dictionary<int, float>(100);
 }
